The player tests repeat the same scene plumbing in almost every Fact. Visibility checks are spelled out as a name lookup plus activeSelf each time. Components are fetched by chaining a lookup with GetComponent. The screen state tuple of width, height and fullscreen mode is rebuilt by hand wherever a window is checked. This noise hides what each test is actually asserting and makes new cases tedious to write. The tests should read as plain statements about what is shown, what a named component holds and what the window looks like. Every existing check must stay exactly as strict as it is now.

The fixture clicks the only tile and waits for the VideoPlayer to be prepared. After that, almost every Fact reaches into the scene by name. I count three patterns that recur. The first is `host.Find(name).activeSelf`, used for Player, Seeking, ScaledButtons and Controls. The second is `host.Find(name).GetComponent<T>()`, used for the VideoPlayer, the Image behind PlayPauseSprite, the Timer text, the EventTrigger on VolumeSlider, the Animator on Scaler, GlobalProperties and VideoControls. The third is the tuple `(Screen.width, Screen.height, Screen.fullScreenMode)`. That tuple appears three times across the two fullscreen tests, and each time it is compared against a literal tuple.

None of this is wrong. It just crowds out the intent. The seek tests, for example, are mostly `host.Find("Seeking").activeSelf` repeated with Frame and wait calls in between. What a reader should see is "Seeking is shown, then it is not".

The file already makes one move in this direction: PlayPauseSprite wraps a lookup chain so the tests can compare against "Pause" and "Play". I want to extend that same idea, small private helpers on the test class, to the other three patterns. I am not introducing a new mechanism.

I plan three helpers. A generic `Get<T>(string name)` returns `host.Find(name).GetComponent<T>()`. A `Shown(string name)` returns `host.Find(name).activeSelf`. A `Window()` returns the width, height and mode tuple typed as `(int, int, FullScreenMode)`. PlayPauseSprite then becomes a one-liner over `Get<Image>`, and the constructor can fetch the player with `Get<VideoPlayer>("Video")`.

The constructor call is safe. `host` is assigned on the line before, and the helper reads only `host`. Assigning the readonly `player` field from the result of an instance method inside the constructor is legal C#.

I deliberately do not cache anything. Every helper does the lookup at call time, exactly as the inline code does now. That matters for the tests that act between two reads of the same object. SeekingWaitsForTheTargetWhilePlayingAndNotWhenPaused reads Seeking after a frame, after a 0.5 s wait, and again after pausing and seeking. IdleControlsShowWhenSmallAndHideWhenLargeAndStill reads Controls four times across waits and a mouse move. If the helpers held on to a reference or a value, they could report stale state.

I will put a short comment on the helpers to say this, so nobody later "optimises" them into fields. The fields that already exist, `host` and `player`, stay as they are.

I considered turning the visibility checks into assertion helpers, such as an AssertShown that calls Assert.True inside. I decided against it. Whether a check is True or False is the point of each line, and hiding the Assert call inside a helper would also move the failure location into the helper. With `Shown` returning a bool, every `Assert.True` and `Assert.False` stays visible in the test body, and each failure still points at the line that failed.

For the same reason, the comparison with the expected window state stays an explicit `Assert.Equal` with the literal tuple on the left. Take the grown state as an example. Today the test compares `(1920, 1080, FullScreenMode.FullScreenWindow)` against `(Screen.width, Screen.height, Screen.fullScreenMode)`. Afterwards it compares the same literal against `Window()`. That returns a ValueTuple of the same element types, built from the same three properties, so the equality check and the failure message are unchanged.

After the second Esc, the expected value is still `(1280, 720, FullScreenMode.Windowed)`. The same expectation is checked in WithBorderlessOffOnlyTheAnimatorChanges. The single `Assert.Equal(1920, Screen.width)` after the first Esc only cares about width, so I leave it reading `Screen.width` directly rather than pulling a field out of the tuple.

A few spots need care. The Animator in the fullscreen test is read twice, once after growing and once after the second Esc, so it stays in a local. It becomes `Get<Animator>("Scaler")` instead of the chained form. The VolumeSlider EventTrigger also stays a local, because the test calls Execute on it twice and reaches its Slider through GetComponent. Only its initial fetch changes. The VideoControls check at the end of the seek test becomes `Get<VideoControls>("Video").beingDragged`, which is the same object and the same field. The Timer assertion keeps the fully qualified `TMPro.TextMeshProUGUI` as the type argument, so no new using is needed. `Get<T>` carries no constraint, which mirrors how GetComponent is already called here.

The file's comments stay true. The header still describes tests that "read scene objects back by name", and the helpers are exactly that. Nothing about Input axes, waits or the parallelism switch changes. The fullscreen and seek comments describe behaviour, not the shape of the lookups, so they need no edits.

The guard here is that every assertion survives with the same expected value, the same actual source and the same sense. I will check this pattern by pattern. The Seeking reads keep their order: True, then False in the first seek test; True, False, False in the second. ScaledButtons keeps True on the small-video point check, and Controls keeps False, True, False, True, with the Cursor.visible checks untouched. Player stays True after the tile click and False after close. No Fact loses a check and none gains a looser one.

The result is shorter test bodies and one place for each lookup idiom. New cases can then be written as `Assert.True(Shown("..."))` or against `Window()` without re-deriving the plumbing. Behaviour under test is unchanged.

@@ -32,21 +32,39 @@
         // database from another test is read.
         host = Media.Start(null, folder);
         host.Execute("click VideoTile(Clone)");
-        player = host.Find("Video").GetComponent<VideoPlayer>();
+        player = Get<VideoPlayer>("Video");
         // Every test asserts on url, time or play state, which are only meaningful once the clip
         // is prepared.
         Media.WaitFor(host, () => player.isPrepared);
     }
 
+    // Scene objects are looked up by name on every call and never cached, so each check reads
+    // the state the host has at that moment.
+    T Get<T>(string name)
+    {
+        return host.Find(name).GetComponent<T>();
+    }
+
+    bool Shown(string name)
+    {
+        return host.Find(name).activeSelf;
+    }
+
+    // Screen size and mode as one value, so a window state is checked in a single assertion.
+    (int, int, FullScreenMode) Window()
+    {
+        return (Screen.width, Screen.height, Screen.fullScreenMode);
+    }
+
     string PlayPauseSprite()
     {
-        return host.Find("PlayPauseButton").GetComponent<Image>().sprite.name;
+        return Get<Image>("PlayPauseButton").sprite.name;
     }
 
     [Fact]
     public void TileClickShowsThePlayerAndPlaysTheFile()
     {
-        Assert.True(host.Find("Player").activeSelf);
+        Assert.True(Shown("Player"));
         Assert.Equal("file://" + path, player.url);
         Assert.True(player.isPlaying);
         Assert.Equal("Pause", PlayPauseSprite());
@@ -84,10 +102,10 @@
         host.Execute("key PlayPause");
         host.Execute("slide SeekSlider 0.5");
         Assert.Equal(2, player.time);
-        Assert.True(host.Find("Seeking").activeSelf);
-
-        host.Frame();
-        Assert.False(host.Find("Seeking").activeSelf);
+        Assert.True(Shown("Seeking"));
+
+        host.Frame();
+        Assert.False(Shown("Seeking"));
     }
 
     // 0.4 of 3 s lands at 1 s, frame 25, before the target frame 30: playing, the overlay waits for
@@ -97,15 +115,15 @@
     {
         host.Execute("slide SeekSlider 0.4");
         host.Frame();
-        Assert.True(host.Find("Seeking").activeSelf);
+        Assert.True(Shown("Seeking"));
         host.Execute("wait 0.5");
-        Assert.False(host.Find("Seeking").activeSelf);
+        Assert.False(Shown("Seeking"));
 
         host.Execute("key PlayPause");
         host.Execute("slide SeekSlider 0.4");
         host.Frame();
-        Assert.False(host.Find("Seeking").activeSelf);
-        Assert.False(host.Find("Video").GetComponent<VideoControls>().beingDragged);
+        Assert.False(Shown("Seeking"));
+        Assert.False(Get<VideoControls>("Video").beingDragged);
     }
 
     [Fact]
@@ -113,13 +131,13 @@
     {
         host.Execute("wait 1.5");
 
-        Assert.Equal("0:01 / 0:03", host.Find("Timer").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal("0:01 / 0:03", Get<TMPro.TextMeshProUGUI>("Timer").text);
     }
 
     [Fact]
     public void VolumeIsSetOnReleaseAndMuteToggles()
     {
-        EventTrigger volumeSlider = host.Find("VolumeSlider").GetComponent<EventTrigger>();
+        EventTrigger volumeSlider = Get<EventTrigger>("VolumeSlider");
         // While the pointer is down, moving the slider to 0.25 must leave the audio at 1. The
         // value is applied only on PointerUp.
         volumeSlider.Execute(EventTriggerType.PointerDown, new PointerEventData());
@@ -141,28 +159,28 @@
     {
         host.Execute("click CloseButton");
 
-        Assert.False(host.Find("Player").activeSelf);
+        Assert.False(Shown("Player"));
         Assert.False(player.isPlaying);
     }
 
     [Fact]
     public void FullscreenGrowsBorderlessAndEscapeRestoresOnceGrown()
     {
-        Animator animator = host.Find("Scaler").GetComponent<Animator>();
+        Animator animator = Get<Animator>("Scaler");
         // Growing keeps the old window width, 1280, and switches to a 1920x1080 borderless
         // FullScreenWindow. The first Esc leaves the width at 1920. Only the second one restores
         // 1280x720 Windowed and turns ReduceScale back on.
         host.Execute("click Video");
         Assert.False(animator.GetBool("ReduceScale"));
-        Assert.Equal(1280, host.Find("GlobalProperties").GetComponent<GlobalProperties>().windowWidth);
-        Assert.Equal((1920, 1080, FullScreenMode.FullScreenWindow), (Screen.width, Screen.height, Screen.fullScreenMode));
+        Assert.Equal(1280, Get<GlobalProperties>("GlobalProperties").windowWidth);
+        Assert.Equal((1920, 1080, FullScreenMode.FullScreenWindow), Window());
 
         host.Execute("key EscFullscreen");
         Assert.Equal(1920, Screen.width);
 
         host.Execute("key EscFullscreen");
         Assert.True(animator.GetBool("ReduceScale"));
-        Assert.Equal((1280, 720, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
+        Assert.Equal((1280, 720, FullScreenMode.Windowed), Window());
     }
 
     [Fact]
@@ -170,11 +188,11 @@
     {
         // Borderless starts on, as the test above shows, so one toggle turns it off and the click
         // only flips the animator.
-        host.Find("GlobalProperties").GetComponent<GlobalProperties>().ToggleBorderless();
+        Get<GlobalProperties>("GlobalProperties").ToggleBorderless();
         host.Execute("click Video");
 
-        Assert.False(host.Find("Scaler").GetComponent<Animator>().GetBool("ReduceScale"));
-        Assert.Equal((1280, 720, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
+        Assert.False(Get<Animator>("Scaler").GetBool("ReduceScale"));
+        Assert.Equal((1280, 720, FullScreenMode.Windowed), Window());
     }
 
     [Fact]
@@ -185,19 +203,19 @@
         // movement. A mouse move brings both back within a frame.
         host.Execute("point Video");
         host.Frame();
-        Assert.True(host.Find("ScaledButtons").activeSelf);
-        Assert.False(host.Find("Controls").activeSelf);
+        Assert.True(Shown("ScaledButtons"));
+        Assert.False(Shown("Controls"));
 
         host.Execute("click Video");
         host.Execute("wait 0.5");
-        Assert.True(host.Find("Controls").activeSelf);
+        Assert.True(Shown("Controls"));
         host.Execute("wait 1.5");
-        Assert.False(host.Find("Controls").activeSelf);
+        Assert.False(Shown("Controls"));
         Assert.False(Cursor.visible);
 
         host.Execute("mouse 10 10");
         host.Frame();
-        Assert.True(host.Find("Controls").activeSelf);
+        Assert.True(Shown("Controls"));
         Assert.True(Cursor.visible);
     }
 
